ProcessRunner gives almost no insight into what it does. When a child process times out and is killed, when a kill attempt throws and is retried, or when a wait gives up, nothing is recorded anywhere, because failed kills are swallowed and ExecuteSync reports the timeout value rather than what happened. A nonzero exit with stderr output is also easy to miss. We want each start, finish, timeout, failed kill and abandoned wait traced through the standard .NET tracing facility, with the command, PID where it is safe to get, exit code and duration. Return values, exceptions and timings must not change.

The runner has three ways to run a process: the blocking ExecuteSync, the blocking ShellCommand, and the asynchronous StartAsync with WaitForExit and Kill around it. None of them leaves a trace of what happened. ExecuteSync kills a process that overran its timeout and then reports the timeout value as ExecutionTime. Kill catches every exception from p.Kill() without looking at it, sleeps, and either retries or returns false. WaitForExit returns false both when it timed out and when nothing was running, and its own comment admits that false does not always mean a timeout. When a test run goes wrong, nothing shows which of these paths was taken.

The file already imports System.Diagnostics, so System.Diagnostics.Trace is available without a new dependency. That fits this utility layer better than anything else. Callers such as the USB test interface have their own Log and LogTestResult methods, but a low-level process helper should not reach up into the test framework. Console output would mix into whatever the harness prints, and new events would widen the public surface for something that is only diagnostic. Trace messages go to whatever listeners the host configures and cost nothing when none are attached. The TRACE symbol is probably defined in both configurations, as it is by default for SDK-style projects, so the calls are not compiled away.

Many messages need to name the command, so I want one small private static helper that formats a ProcessStartInfo as its quoted FileName followed by its Arguments, or only the quoted file name when Arguments is empty. This keeps the messages consistent across all three paths and avoids repeating the same string concatenation eleven times.

In ExecuteSync the process always runs with UseShellExecute false, so process.Id is safe right after process.Start(). I trace the command, the PID and the timeout there. On the timeout branch I trace a warning before the existing Kill, naming the PID, the command and the limit. Once the ProcessOutput has been built, and before process.Dispose() makes the Id unreadable, I trace the exit code, the reported ExecutionTime, whether it timed out, and how many characters stdout and stderr collected. When the exit code is nonzero and stderr is not empty, I also trace the trimmed stderr text as a warning, because that is usually the one line someone looking at a failed ELF download wants to read.

ShellCommand is different. With UseShellExecute true, Start can leave no process associated with the object, and then process.Id throws. I do not want a trace call to throw where the current code did not, so the ShellCommand messages use only the command description, the timeout, the exit code, the execution time and the timed-out flag. These are read only after WaitForExit has succeeded or the kill has finished, exactly as the result line already reads them.

StartAsync has the same problem. If the caller neither asked for interactive mode nor attached line handlers, startInfo may still use the shell. In that case the existing code gets through RedirectProcessOutput quietly, because IsRunning swallows the failure from HasExited. Reading p.Id there could add a new exception, so the start message names the command and whether stdin is redirected, and leaves out the PID.

The PID belongs in the Exited handler. That handler only runs for a process the object really started, and there Id can still be read because Dispose has not been called yet. I capture it into a local first, then wrap the existing reads of ExitCode, ExitTime and StartTime in a try whose catch traces the error with the PID and rethrows. The rethrow matters. Today an exception there escapes on the event thread and doneEvent is never set, and that behaviour must stay. The only difference is that the cause is now written down before it escapes. After the reads, an information message gives the PID, the exit code and the duration.

The handler already skips doneEvent.Set() when p no longer points at its own process, because a newer StartAsync has taken over. That branch is quiet today, and it is exactly where a WaitForExit on the older run would seem to hang. So I add an else branch that traces that the exited PID belonged to an earlier run and that its waiters are left to the newer run. The existing comment above the handler describes recording, disposing and signalling. All of that stays true, so it needs no change.

WaitForExit gets two messages. One is on the early return when nothing is running, which separates "nothing to wait for" from a real timeout. The other is a warning when doneEvent.WaitOne returns false, naming the command and the timeoutMs it waited. I deliberately do not read p.Id in WaitForExit. The Exited handler can set p to null between the IsRunning check and the wait, so dereferencing p there for a log line could throw a NullReferenceException that the current code never raises. The command description comes from the readonly startInfo and has no such race.

In Kill the catch now names the exception. Each failed attempt is traced as a warning with the attempt number, the total attempts (1, or 10 with brutalKill), the command and the exception message, and then the existing one-second sleep follows. A successful kill is traced with the attempt number that worked, and giving up after the loop is traced as an error before the unchanged return false. If the Exited handler nulls p in the middle of a brutal kill, p.Kill() throws a NullReferenceException. That is caught and retried as before, but now it shows up in the trace instead of vanishing.

Take the existing test that runs sh with the arguments -c "echo hello; exit 3" and a 10000 ms timeout. Today it returns ExitCode 3, TimedOut false and stdout "hello" plus a line break, and leaves no record. With the new lines it returns the same values and traces two messages. The first says that "sh" -c "echo hello; exit 3" started with its PID and timeout 10000 ms. The second says that the PID finished with exit code 3 after the measured duration, timed out False, with 6 characters of stdout where the line break is one character, and 0 characters of stderr. Because stderr is empty, the nonzero exit code adds no stderr warning.

For ShellCommand running sleep 30 with a 500 ms limit, the result is still TimedOut true with ExecutionTime exactly 500 ms, as the test expects. The trace now shows a start message for "sleep" 30 with timeout 500 ms, a warning that it did not exit within 500 ms and is being killed, and a finish message with the killed process's exit code, 00:00:00.5000000 and timed out True.

Every call only reads values the code already computes, and every message is emitted before the Dispose that follows it. Return values, exceptions, the 2.5 s and 2 s pauses and the order of operations all stay as they are, so callers in the USB and QSaharaServer code get the same ProcessOutput they get now. A test can attach a listener to Trace.Listeners and check two things. A timed-out ExecuteSync should emit a warning that contains the timeout value, and a failing Kill should emit one warning per attempt followed by an error. Existing assertions should pass unchanged.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Describes a command for trace messages: the quoted file name followed by its arguments.
+        /// </summary>
+        private static string DescribeCommand(ProcessStartInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Arguments))
+            {
+                return "\"" + info.FileName + "\"";
+            }
+            return "\"" + info.FileName + "\" " + info.Arguments;
+        }
+
+        /// <summary>
         /// Changes processInfo in place. After the wait it pauses 2.5 s so the async readers finish
         /// appending. On timeout the process is killed, and ExecutionTime reports timeoutMs instead
         /// of the real run time.
@@ -109,6 +121,7 @@
             process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stdErr.AppendLine(e.Data); };
 
             process.Start();
+            Trace.TraceInformation("ProcessRunner: started {0} as PID {1} (timeout {2} ms)", DescribeCommand(processInfo), process.Id, timeoutMs);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -121,11 +134,17 @@
             // Handle a timeout
             if (!success)
             {
+                Trace.TraceWarning("ProcessRunner: PID {0} ({1}) did not exit within {2} ms and is being killed", process.Id, DescribeCommand(processInfo), timeoutMs);
                 process.Kill();
                 process.WaitForExit();
             }
 
             ProcessOutput result = new ProcessOutput() { StandardOutput = stdOut.ToString(), StandardError = stdErr.ToString(), ExitCode = process.ExitCode, TimedOut = !success, ExecutionTime = success ? process.ExitTime - process.StartTime : new TimeSpan(0, 0, 0, 0, timeoutMs) };
+            Trace.TraceInformation("ProcessRunner: PID {0} finished with exit code {1} after {2} (timed out: {3}, {4} chars of stdout, {5} chars of stderr)", process.Id, result.ExitCode, result.ExecutionTime, result.TimedOut, result.StandardOutput.Length, result.StandardError.Length);
+            if (result.ExitCode != 0 && result.StandardError.Length > 0)
+            {
+                Trace.TraceWarning("ProcessRunner: PID {0} wrote to stderr:{1}{2}", process.Id, Environment.NewLine, result.StandardError.TrimEnd());
+            }
 
             process.Dispose();
             return result;
@@ -147,16 +166,19 @@
             Process process = new Process();
             process.StartInfo = processInfo;
             process.Start();
+            Trace.TraceInformation("ProcessRunner: started {0} through the shell (timeout {1} ms)", DescribeCommand(processInfo), timeoutMs);
 
             // Handle the timeout
             bool success = process.WaitForExit(timeoutMs);
             if (!success)
             {
+                Trace.TraceWarning("ProcessRunner: {0} did not exit within {1} ms and is being killed", DescribeCommand(processInfo), timeoutMs);
                 process.Kill();
                 process.WaitForExit();
             }
 
             ProcessResults result = new ProcessResults { ExitCode = process.ExitCode, TimedOut = !success, ExecutionTime = success ? process.ExitTime - process.StartTime : new TimeSpan(0, 0, 0, 0, timeoutMs) };
+            Trace.TraceInformation("ProcessRunner: {0} finished with exit code {1} after {2} (timed out: {3})", DescribeCommand(processInfo), result.ExitCode, result.ExecutionTime, result.TimedOut);
             process.Dispose();
             return result;
         }
@@ -178,6 +200,7 @@
             RegisterProcessEvents();
             p.StartInfo = startInfo;
             p.Start();
+            Trace.TraceInformation("ProcessRunner: started {0} (stdin redirected: {1})", DescribeCommand(startInfo), startInfo.RedirectStandardInput);
             RedirectProcessOutput();
         }
 
@@ -218,8 +241,18 @@
                 // Make sure no output remains buffered that has yet to be reported
                 Thread.Sleep(2000);
 
-                runResult.ExitCode = process.ExitCode;
-                runResult.ExecutionTime = process.ExitTime - process.StartTime;
+                int pid = process.Id;
+                try
+                {
+                    runResult.ExitCode = process.ExitCode;
+                    runResult.ExecutionTime = process.ExitTime - process.StartTime;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ProcessRunner: could not read the exit status of PID {0}: {1}", pid, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("ProcessRunner: PID {0} exited with code {1} after {2}", pid, runResult.ExitCode, runResult.ExecutionTime);
 
                 // Cleanup
                 process.Dispose();
@@ -228,6 +261,10 @@
                     p = null;
                     doneEvent.Set();  // Move on to any other tasks waiting for this process to finish executing
                 }
+                else
+                {
+                    Trace.TraceInformation("ProcessRunner: PID {0} exited after a newer run started, so its waiters are left to that run", pid);
+                }
             };
         }
 
@@ -275,11 +312,16 @@
         {
             if (!IsRunning)
             {
+                Trace.TraceInformation("ProcessRunner: WaitForExit called while {0} is not running", DescribeCommand(startInfo));
                 return false;
             }
 
             // The field, not Result: Result is null while the process runs.
             this.result.TimedOut = !doneEvent.WaitOne(timeoutMs);
+            if (this.result.TimedOut)
+            {
+                Trace.TraceWarning("ProcessRunner: {0} still running after waiting {1} ms", DescribeCommand(startInfo), timeoutMs);
+            }
             return !this.result.TimedOut;
         }
 
@@ -300,13 +342,16 @@
                 try
                 {
                     p.Kill();
+                    Trace.TraceInformation("ProcessRunner: killed {0} on attempt {1}", DescribeCommand(startInfo), i);
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("ProcessRunner: kill attempt {0} of {1} for {2} failed: {3}", i, attempts, DescribeCommand(startInfo), ex.Message);
                     Thread.Sleep(1000);
                 }
             }
+            Trace.TraceError("ProcessRunner: gave up killing {0} after {1} attempt(s)", DescribeCommand(startInfo), attempts);
             return false;
         }
     }
